GetAsync takes a DocumentQuery but ignores it, and the only query there is, DocumentQuery.All, always returns every document of a type. Code that only needs what changed recently, such as a sync step or a cleanup of stale entries, has to load and deserialize everything and filter in memory. Callers should be able to ask GetAsync for documents last written at or after a given time, or before a given time, using the update time the store already records on every write. DocumentQuery.All and existing calls must keep returning what they return today.

GetAsync takes a DocumentQuery and never reads it. It always passes the condition "1 = 1" and a null value to Read, so every row of the configured document type comes back, ordered by Id. The DocumentQuery class explains why: its private constructor leaves All as the only instance, so there is nothing else the method could look at. The query parameter is a placeholder for a filter that was never written.

The store already keeps something worth filtering on. Every Write builds a DocumentMetadata with DateTime.UtcNow and stores it in the UpdatedUtcTime column as text in the round-trip "o" format. Read parses that column back with RoundtripKind. So every stored row says when it was last written, but no caller can ask for rows by that time. Anyone who wants only recent changes has to fetch and deserialize all the JSON and then filter the objects.

I want DocumentQuery to carry its own condition and value and GetAsync to hand them to Read. Read already takes a condition string that is pasted after the document type filter and may refer to @Value, and it always binds the Value parameter. LoadAsync already uses it that way with "Id = @Value". So All becomes a query whose condition is "1 = 1" and whose value is null, which is exactly what GetAsync passes today. Two new factories, UpdatedSince and UpdatedBefore, produce "UpdatedUtcTime >= @Value" and "UpdatedUtcTime < @Value" with a formatted time as the value. The condition strings are fixed inside DocumentQuery and the time goes in as a parameter, so no caller text is ever put into the SQL. Condition and Value are internal, so callers can neither read nor build arbitrary SQL through them.

I considered parsing the column in memory, by reading every row and comparing the parsed DateTime. That works, but it does the very thing the feature is meant to avoid: it still reads and deserializes every document. I also considered a general predicate on T. That has the same cost and ignores the metadata column entirely. Filtering in SQL on the column Write already fills is cheaper and needs no change to the stored format.

Comparing in SQL depends on the text form sorting the way the times do. For a DateTime of kind Utc, "o" always has the form yyyy-MM-ddTHH:mm:ss.fffffffZ. That is a fixed width with a four-digit year and seven fraction digits, so comparing the texts character by character orders them in time. Write formats DateTime.UtcNow, whose kind is Utc, so every row it writes has this shape. The column is probably stored as text, so the database compares the strings directly. If some row were ever written by other code in another shape, the comparison could misplace it. I have to check that nothing else writes the table, but within this class Write is the only writer.

The value I compare against must have that same shape, so the factories normalize their argument before formatting it. A Local time is converted with ToUniversalTime. An Unspecified time is taken as already UTC through SpecifyKind, because the parameter is named utcTime. ToUniversalTime would instead treat an Unspecified time as local and shift it. A time with Utc kind passes through unchanged. Without this step, a Local value would format with an offset such as "+02:00" instead of "Z", and the string comparison would quietly give wrong answers.

Here is an example. A note written at 10:15 UTC on 1 March 2024 is stored with UpdatedUtcTime "2024-03-01T10:15:00.0000000Z". Today, GetAsync with any query returns it together with every other note. With UpdatedSince(new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc)), the value is "2024-03-01T00:00:00.0000000Z". The stored text is greater, so the note is returned. UpdatedBefore with the same time excludes it. Take instead a Local value of 12:15 on a machine at UTC+2. It converts to "2024-03-01T10:15:00.0000000Z", equal to the stored text. UpdatedSince includes it because its bound is inclusive, and UpdatedBefore excludes it because its bound is exclusive. Together the two queries split the rows with no overlap and no gap.

GetAsync still orders by Id, because Read appends "order by Id" whatever the condition. The results of a time query are therefore in id order, not time order. I state that in the summary so nobody relies on time order. GetAsync currently accepts a null query, since it never reads it. To keep that working I treat null as All instead of letting it fail on a null reference. Existing calls all pass DocumentQuery.All, and those keep getting every row exactly as now.

The comments need to follow. The header says reads simply open a plain connection and mentions nothing about what GetAsync selects. The DocumentQuery summary claims GetAsync does not look at the query, which becomes false. The GetAsync summary describes only 1 = 1. The UpdatedUtcTime comment on DocumentMetadata and the comment in Write about the "o" text should say that the time queries compare against that text, so nobody changes the format without seeing the dependency. The comment in Read about binding Value even for 1 = 1 stays true, since All still uses that condition.

No stored data, table column or JSON changes. The only new public surface is the two static factories on DocumentQuery. Everything DocumentDatabase returns for All is identical to today, including order and metadata.

Tests should pin down several things. Writing a document and then querying UpdatedSince with a time just before the write returns it, and UpdatedBefore with that time does not. A bound exactly equal to the stored UpdatedUtcTime is included by UpdatedSince and excluded by UpdatedBefore. A Local-kind argument is converted, not compared as written. An Unspecified-kind argument is treated as UTC. Both All and a null query still return every row in Id order, and an empty store still returns an empty array.

I keep the factories to these two bounds. A range query would need two bound values, and Read binds only one, so a caller who needs a window can run UpdatedSince and filter further, or combine queries later if that need becomes real.

@@ -4,7 +4,9 @@
  * registered through Configure, with a configuration built by DocumentConfiguration.Create<T> and
  * its fluent setters, before any read or write; otherwise GetConfiguration throws. Reads open a
  * plain connection, and each write runs in its own transaction that is committed only after its
- * rows are written. Every write goes through Write, which stamps the update time, drops excluded
+ * rows are written. GetAsync returns the rows its DocumentQuery selects: every row of the type, or
+ * only rows whose stored update time lies at or after, or before, a given time. Every write goes
+ * through Write, which stamps the update time, drops excluded
  * members from the JSON, stores the row and returns a fresh copy deserialized from the stored
  * JSON. Both reads and writes pass that copy through the configured metadata hook.
  */
@@ -46,22 +48,56 @@
         public string Timestamp { get; }
         /// <summary>
         /// Written with the round-trip "o" format and parsed back with RoundtripKind, so a UTC time
-        /// read from the store comes back as UTC.
+        /// read from the store comes back as UTC. DocumentQuery.UpdatedSince and UpdatedBefore
+        /// compare with that stored text.
         /// </summary>
         public DateTime UpdatedUtcTime { get; }
     }
 
     /// <summary>
-    /// The private constructor leaves All as the only instance, and GetAsync does not look at the
-    /// query it is given.
+    /// Selects which documents of a type GetAsync returns. All selects every row; UpdatedSince and
+    /// UpdatedBefore select by the update time stored with each row.
     /// </summary>
     public sealed class DocumentQuery
     {
-        private DocumentQuery()
-        {
-        }
-
-        public static readonly DocumentQuery All = new DocumentQuery();
+        private DocumentQuery(string condition, string value)
+        {
+            Condition = condition;
+            Value = value;
+        }
+
+        /// <summary>
+        /// SQL pasted after the document type filter; it may refer to @Value, bound to Value.
+        /// </summary>
+        internal string Condition { get; }
+        internal string Value { get; }
+
+        public static readonly DocumentQuery All = new DocumentQuery("1 = 1", null);
+
+        /// <summary>
+        /// Documents whose last write happened at or after the given time.
+        /// </summary>
+        public static DocumentQuery UpdatedSince(DateTime utcTime)
+        {
+            return new DocumentQuery("UpdatedUtcTime >= @Value", FormatUtcTime(utcTime));
+        }
+
+        /// <summary>
+        /// Documents whose last write happened before the given time.
+        /// </summary>
+        public static DocumentQuery UpdatedBefore(DateTime utcTime)
+        {
+            return new DocumentQuery("UpdatedUtcTime < @Value", FormatUtcTime(utcTime));
+        }
+
+        private static string FormatUtcTime(DateTime time)
+        {
+            // Write stores DateTime.UtcNow as round-trip "o" text, which for UTC times has a fixed
+            // width and ends in Z, so comparing the texts compares the times. A local time is
+            // converted; an unspecified one is taken as already UTC.
+            var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 
     public class DocumentUpdate<T>
@@ -229,13 +265,15 @@
         }
 
         /// <summary>
-        /// The condition 1 = 1 selects every row of the type, ordered by Id.
+        /// Returns the rows of the type that the query selects, ordered by Id whatever the query.
+        /// A null query selects every row, as All does.
         /// </summary>
         public async Task<T[]> GetAsync<T>(DocumentQuery query, CancellationToken cancellationToken)
         {
             var configuration = GetConfiguration<T>();
+            query = query ?? DocumentQuery.All;
             using (var connection = await _database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
-                return Read(connection, configuration, "1 = 1", null).ToArray();
+                return Read(connection, configuration, query.Condition, query.Value).ToArray();
         }
 
         public async Task<T[]> LoadAsync<T, TId>(IEnumerable<TId> ids, CancellationToken cancellationToken)
@@ -387,7 +425,7 @@
                 data.Remove(name);
             var json = data.ToString(Formatting.None);
             // The update time is stored as round-trip "o" text, which Read parses back with
-            // RoundtripKind.
+            // RoundtripKind and the DocumentQuery update time queries compare as text.
             var parameters = new[]
             {
                 DbQueryParameter.Create("Type", configuration.DocumentType),
